Deleting a workday that other workdays use as a rotative shift or as a variant gives no hint of that use. The user gets the ordinary question, and the other workdays are left pointing at a code that is gone. Both delete confirmations should name those workdays, grouped by kind of use, with a warning icon. Long lists should stop at ten per group and show that more exist, and workdays the user may not see should not be named. If this use cannot be read, show the error and do not delete. Unused workdays keep today's questions.

CanDelete decides between two questions by asking one thing: does any employee have this workday? If so, it proposes a replacement code and asks through AnotherWorkdayWillBeAssigned. If not, it shows DeleteCurrentRecord with a question icon. Employees are the only kind of use it looks at.

There is a second kind. A workday can be a shift of a rotative workday or a variant of another workday, in rows where IdHorario holds this code and IdHorarioPadre holds the other one. The comment in ExecuteDelete says plainly that variants and rotatives are removed where this workday is the parent, and that rows listing it as a child are left untouched. So a delete can leave another workday pointing at a code that no longer exists, and nothing on screen says so beforehand.

Take workday 003 with no employees, used as a shift by 010 and as a variant by 001 and 004. Under the present lines WorkdayAssigned is false, the user sees only the DeleteCurrentRecord text, answers Yes, and three other workdays are affected. The other workdays' grids probably just stop showing the shift or variant afterwards, which makes the loss hard to trace back to this delete.

One answer would be to extend the employee reassignment and point those rows at the replacement code too. I don't want that. The replacement is simply the lowest other code, and it could be the very workday that owns the row, which would then list itself as its own shift. It could also repeat a shift the parent already has. Picking a sensible shift is a decision for the person who designed the rotation.

Deleting the child rows silently is no better, because it alters other workdays without asking. Refusing the delete outright would take away something users can do now. Telling the user which workdays are concerned, before the existing question is answered, lets them say No and fix those workdays first. It changes no stored data beyond what a delete changes today, so the ExecuteDelete statements stay as they are and only the comment there gains a pointer to the warning.

The wording needs care, since the message texts come from a translated resource and I have no new entry to use. I can head each group with the captions of m_rbRotative and m_chkVariants, which name exactly these two concepts on the form and are probably already translated. A caption may carry an ampersand as a keyboard mnemonic, and a message box would print it, so I strip it. It is worth checking on the running form that both captions read well as headings.

For 003 the new question is the same DeleteCurrentRecord text, then a blank line, the rotative caption with a colon and 010 with its description, then another blank line, the variants caption and the entries for 001 and 004. The icon becomes a warning. When neither group has an entry the extra text is empty, so the message and the question icon are what they are now.

The replacement question gets the same addition. If 003 also has employees and the proposed code is 001, the text is still formatted with 001 alone and the list is joined on afterwards. Keeping the list out of string.Format matters, because a workday description may contain a brace and would then break the formatting. That message already uses a warning icon, so nothing changes there, and it remains true that only employees are moved to 001.

The query joins the parent back to HORARIOS to get its description. A rotative workday can contain the same shift more than once, so I ask for distinct parents; otherwise 010 could appear twice. I also leave out rows where the parent is the workday being deleted, since the delete removes those itself. Ordering by code keeps the list predictable.

A message box grows with its text, and a common day shift might be used by many workdays. I name at most ten in each group and close the group with an ellipsis when something was left out. With twelve parents the user sees ten names and the ellipsis; with exactly ten there is no ellipsis, because only a row that goes unnamed sets the flag.

The form already consults Privileges.CanSeeWorkday, so the list should respect it. A parent the user may not see is not named, but it still produces the ellipsis. If every parent is hidden, the group consists of the caption and the ellipsis alone, which still tells the user that the workday is in use. Dropping such rows completely would bring back the silence I am trying to remove.

A failed read needs an explicit outcome. An empty list would look like "not used anywhere", which is the wrong thing to claim just before a delete. So the lookup reports success separately from its text, and on failure CanDelete shows IDB.Err.Description with an error icon and returns false, in the same way as the failed count of workdays. It still has to be checked that this description is filled for a failed reader as well as for a failed scalar query.

I run the lookup first inside the check for a saved record and let the employee test follow as the alternative branch. That gives both questions the same text from one place and avoids repeating the error handling. The cost is two small queries even when the delete is then refused because it is the last workday, which is negligible for a user action. An unsaved record still returns false without any of these queries, and opening the form from the main window or the employee form is unaffected.

Tests should pin down the unused workday, where text and icon must match today's; a workday used only as a shift, only as a variant, and as both; and one with employees, where the replacement code still appears and the list follows it. Boundary cases are ten and eleven parents, a parent that repeats the shift, a parent hidden from the user, a description containing braces, and a failed lookup, which must leave the record in place. Answering No must still return false in every case.

@@ -1,6 +1,7 @@
 /*
  * Handles deleting a workday record and loading its related grids into the form. CanDelete asks
- * for confirmation and, when employees use the workday, chooses the lowest other workday code as
+ * for confirmation, naming the other workdays that use this one as a rotative shift or as a
+ * variant, and, when employees use the workday, chooses the lowest other workday code as
  * their replacement. It stores that choice in m_newWorkdayId and m_updateEmployees, which
  * ExecuteDelete then reads inside the caller's transaction to remove child rows and reassign
  * employees. ReadData loads the record through the base class and then fills the incident limit,
@@ -35,12 +36,14 @@
 
 		/// <summary>
 		/// Returns true only when the user confirms the delete. It always returns false for a
-		/// record that has not been saved yet.
+		/// record that has not been saved yet. The question names the other workdays that use this
+		/// one, and the delete is refused when they cannot be read.
 		/// </summary>
 		protected override bool CanDelete()
 		{
 			bool		delete = false;
 			long		records;
+			string		otherUses;
 
 			// Both fields are reset on every call so that a replacement chosen in an earlier,
 			// cancelled attempt cannot reach ExecuteDelete.
@@ -49,7 +52,13 @@
 
 			if(!newRecord)
 			{
-				if(WorkdayAssigned(code))
+				// An unreadable list must not pass for an empty one, so a failure here shows the
+				// error text and leaves delete false.
+				if(!DescribeOtherUses(out otherUses))
+				{
+					MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else if(WorkdayAssigned(code))
 				{
 					// Counts every workday of the current company, not just this one. A result of
 					// -1 means the query failed, which the else branch reports.
@@ -71,7 +80,9 @@
 							string	newWorkdayId = IDB.Scalar("SELECT MIN(Codigo) FROM HORARIOS" + DrasaNix.Template.companyId + " WHERE Codigo <> '" + QuoteSql(code) + "'").ToString().PadLeft(CommonData.CodeLenghts.CodeLengths.WorkdayId, '0');
 							// Only a Yes answer arms the employee reassignment that ExecuteDelete
 							// performs; No leaves delete false.
-							if(MessageBox.Show(string.Format(ZallaTec.Idioma.MessageBoxText.AnotherWorkdayWillBeAssigned, newWorkdayId), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+							// The list of other uses is joined after formatting, because a
+							// workday description may contain braces.
+							if(MessageBox.Show(string.Format(ZallaTec.Idioma.MessageBoxText.AnotherWorkdayWillBeAssigned, newWorkdayId) + otherUses, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 							{
 								m_newWorkdayId = newWorkdayId;
 								m_updateEmployees = true;
@@ -87,8 +98,11 @@
 				}
 				else
 				{
-					// No employee uses this workday, so a plain confirmation is enough.
-					if (MessageBox.Show(ZallaTec.Idioma.MessageBoxText.DeleteCurrentRecord, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					// No employee uses this workday, so no replacement is needed. The question
+					// becomes a warning when other workdays still use this one.
+					MessageBoxIcon	icon = otherUses == string.Empty ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+
+					if (MessageBox.Show(ZallaTec.Idioma.MessageBoxText.DeleteCurrentRecord + otherUses, Text, MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
 					{
 						delete = true;
 					}
@@ -117,7 +131,8 @@
 			if(res)
 			{
 				// Variants and rotatives are removed where this workday is the parent
-				// (IdHorarioPadre). Rows that list it as a child workday are left untouched.
+				// (IdHorarioPadre). Rows that list it as a child workday are left untouched;
+				// CanDelete warns the user about them before the delete is confirmed.
 				res = transaction.TransactionDelete("HORARIO_VARIANTES" + Template.companyId, "IdHorarioPadre = \'" + QuoteSql(code) + "\'");
 			}
 
@@ -168,6 +183,82 @@
             bool assigned;
             assigned = IDB.Scalar(string.Format("SELECT COUNT(Codigo) FROM EMPLEADOS{0} WHERE IdHorario = '{1}'", Template.companyId, QuoteSql(workdayId))) > 0;
             return assigned;
+        }
+
+        /// <summary>
+        /// Describe los otros horarios que utilizan el horario actual
+        /// como turno rotativo o como variante
+        /// </summary>
+        /// <param name="otherUses">Texto para añadir a la pregunta de borrado, vacío si no se utiliza</param>
+        /// <returns>true si se ha podido leer la información</returns>
+        private bool DescribeOtherUses(out string otherUses)
+        {
+            bool            loaded;
+            StringBuilder   text = new StringBuilder();
+
+            // The captions of the form's own controls serve as headings for the two groups.
+            loaded = AppendParentWorkdays(text, "HORARIO_ROTATIVOS", m_rbRotative.Text);
+
+            if(loaded)
+            {
+                loaded = AppendParentWorkdays(text, "HORARIO_VARIANTES", m_chkVariants.Text);
+            }
+
+            otherUses = text.ToString();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Añade al texto los horarios que incluyen el horario actual
+        /// en la tabla indicada
+        /// </summary>
+        /// <param name="text">Texto al que se añade la lista</param>
+        /// <param name="table">Tabla de turnos rotativos o de variantes</param>
+        /// <param name="caption">Título del grupo</param>
+        /// <returns>true si se ha podido leer la información</returns>
+        private bool AppendParentWorkdays(StringBuilder text, string table, string caption)
+        {
+            const int       maxListed = 10;
+            int             listed = 0;
+            bool            omitted = false;
+            StringBuilder   list = new StringBuilder();
+            IDB             drd = IDB.Create();
+
+            // DISTINCT is needed because a rotative workday can repeat the same shift. Rows whose
+            // parent is this same workday are skipped, since ExecuteDelete removes them.
+            drd.Query(string.Format("SELECT DISTINCT h.Codigo, h.Descripcion AS Horario FROM HORARIOS{0} h INNER JOIN {1}{0} p ON p.IdHorarioPadre = h.Codigo WHERE p.IdHorario = '{2}' AND p.IdHorarioPadre <> '{2}' ORDER BY h.Codigo", Template.companyId, table, QuoteSql(code)));
+
+            while(drd.Read())
+            {
+                string idHorario = drd.GetString("Codigo");
+
+                if(listed < maxListed && Privileges.CanSeeWorkday(idHorario))
+                {
+                    list.Append(Environment.NewLine + idHorario + "-" + drd.GetString("Horario"));
+                    listed++;
+                }
+                else
+                {
+                    omitted = true;
+                }
+            }
+
+            drd.CloseReader();
+
+            // Workdays over the limit, or hidden from the current user, show only as an ellipsis.
+            if(omitted)
+            {
+                list.Append(Environment.NewLine + "...");
+            }
+
+            if(list.Length > 0)
+            {
+                // The caption may carry a mnemonic mark, which a message box would print.
+                text.Append(Environment.NewLine + Environment.NewLine + caption.Replace("&", string.Empty) + ":");
+                text.Append(list.ToString());
+            }
+
+            return !drd.HasErrors;
         }
 
         /// <summary>
